When a saved chart frame loads, a formula that fails is skipped and the load carries on, which is right. But nothing remembers the failure: FrameLoaded is raised in the same way whether every formula was created or several failed, so the chart code cannot tell the user that a study is missing, or which one. After a load, the frame should be able to say which datasets failed, each identified by board and dataset, in the order they were reached. Each new load should start with a clean record. The loading order and the FrameLoaded event itself should stay as they are.

The frame loads as a walk: LoadFrame puts currentBoard and currentDataset on the main dataset, and after that each FormulaDataSetCreated or FormulaDataSetFailed event moves the cursor one step until FrameLoaded is raised. context_FormulaDataSetFailed does nothing but advance, and its comment gives the reason: one failure must not stop the remaining datasets. That policy is sound and I want to keep it. The trouble is that the failure is forgotten the moment the cursor moves on.

FrameLoaded is a plain EventHandler, so its subscriber gets no data of its own about how the load went. Take a main board 0 holding datasets 0 and 1, and a board 1 holding dataset 0. If dataset 1 on board 0 fails, the handler advances to board 1, dataset 0, that one is created, and FrameLoaded fires. The subscriber sees exactly what it would see had everything succeeded. With the new lines the outcome is the same walk and the same event, but FailedDatasets holds one entry with BoardId 0 and DatasetId 1. If board 1's dataset fails too, a second entry with 1 and 0 follows it.

The failing dataset is known only at one moment. The handler runs while the cursor still rests on the dataset whose formula was being created, because the advance happens inside ContinueLoading. So I record first and call ContinueLoading second. The other way round would blame the next dataset, and for the last dataset in the frame it would add the entry only after FrameLoaded had gone out, too late for the subscriber that wants to read it. This order also holds if the next formula happens to fail synchronously inside ContinueLoading, since each nested call writes its own entry before moving on.

I considered putting the failures into the event arguments. Changing the type of FrameLoaded would touch the chart study, which attaches a frame_FrameLoaded handler to it, and passing a derived EventArgs would force that handler to cast. A property on the frame is the lighter choice: existing handlers compile and behave as before, and anyone who cares reads FailedDatasets from the frame when the event arrives. It also fits a class that already offers its state through properties.

I also considered a simple count or a flag. Either would support a message such as "something failed", but not one that says what. The walk already holds the precise answer in its cursor, so throwing it away again would be a pity. Each entry carries two Ids because a dataset Id alone is ambiguous: numbering probably restarts for the formula boards, and in the example above Id 0 occurs on both boards. The pair matches how the walk itself orders things, and the board Id is also what callers pass to GetGeometriesXml, so they already deal in it.

I keep only the Ids and not the wrapper objects. BridgeBoard and BridgeDataset are views on the saved tree, and the study calls RecreateWrap on its active frame, which probably replaces that tree. An entry holding wrappers could then refer to objects no longer in use, while two integers stay meaningful as a record of the load that produced them. The price is that the Ids describe the tree as it was at load time, so a caller should turn them into a message on FrameLoaded and not much later.

The record has to belong to one load. LoadFrame therefore starts it afresh next to the lines that reset the cursor, before the query begins. I assign a new list there instead of clearing the old one, because AsReadOnly gives a wrapper over the live list: clearing would silently empty a result that a caller took after an earlier load. With a new list, that earlier result stays as it was. The reset sits inside the IsValid check, so a frame without boards leaves its record alone, just as it leaves its cursor alone.

While a load is running the property grows, and its comment says that it is complete only when FrameLoaded is raised. The study also calls ContinueLoading directly on the frame it is loading. That path advances without a failure event, so it adds nothing, which is correct. One limit remains: a failure event is charged to whatever dataset the cursor is on, so a formula that the user adds by hand mid-load and that fails would be misattributed. The walk already advances on such an event today, so this is an existing assumption, not a new one.

Nothing here reaches the saved XML. The list lives on the frame object and not in the wrapped tree, and that matters because a failure describes one run and not the chart. No stored value or parameter changes, and the only new import is System.Collections.Generic.

A test should drive a frame with the three datasets from the example and raise the failed event for the middle one, then check inside the FrameLoaded handler that there is exactly one entry, 0 and 1. A second case should fail the very last dataset, since that pins down recording before advancing. A third should load the same frame again with every formula created and expect an empty FailedDatasets, while the list taken after the first load still has its entry.

@@ -6,9 +6,11 @@
  * rebuilds the tree from the context's formulas. LoadFrame starts a query, then walks boards and
  * datasets in Id order, one step per FormulaDataSetCreated or FormulaDataSetFailed event, until
  * FrameLoaded is raised; the currentBoard and currentDataset fields are the cursor for that walk.
+ * Datasets whose formula fails on the way are listed in FailedDatasets.
  */
 using ZalmeLin.Chart.Pages.Chart;
 using System;
+using System.Collections.Generic;
 using Base;
 using Base.Context;
 using Base.DataSet;
@@ -29,8 +31,25 @@
 		private BridgeDataset currentDataset;
 
 		/// <summary>
+		/// Failures of the latest load. LoadFrame replaces the list instead of clearing it, so a
+		/// result handed out after an earlier load keeps its entries.
+		/// </summary>
+		private List<FailedDataset> failedDatasets = new List<FailedDataset>();
+
+		/// <summary>
+		/// Datasets whose formula failed in the latest load, in the order the walk reached them.
+		/// It grows while the frame is loading and is complete when FrameLoaded is raised. It is
+		/// empty before the first load and when no formula failed.
+		/// </summary>
+		internal IList<FailedDataset> FailedDatasets
+		{
+			get { return this.failedDatasets.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Raised when ContinueLoading finds no dataset or board left, after the formula event
-		/// handlers have been removed.
+		/// handlers have been removed. It is raised whether or not formulas failed;
+		/// FailedDatasets tells the two cases apart.
 		/// </summary>
 		internal event EventHandler FrameLoaded;
 
@@ -382,6 +401,9 @@
 				this.currentBoard = mainBoard;
 				this.currentDataset = mainBoard.MainDataset;
 
+				// Failures of an earlier load say nothing about this one
+				this.failedDatasets = new List<FailedDataset>();
+
 				this.frameCtx.Formulas.DestroyFormulas();
 
 				this.frameCtx.StartQuery(model, true);
@@ -394,10 +416,15 @@
 
 		/// <summary>
 		/// A failed formula still advances the walk, so one failure does not stop the remaining
-		/// datasets from loading.
+		/// datasets from loading. The cursor still rests on the failed dataset here, so it is
+		/// recorded before ContinueLoading moves on.
 		/// </summary>
 		void context_FormulaDataSetFailed(object sender, EventArgs e)
 		{
+			WrapBoard wb = (WrapBoard)this.currentBoard.Wrapping;
+			WrapDataset wd = (WrapDataset)this.currentDataset.Wrapping;
+			this.failedDatasets.Add(new FailedDataset(wb.Id, wd.Id));
+
 			ContinueLoading();
 		}
 
@@ -440,5 +467,31 @@
 		/// Each instance takes the next value of the static counter, starting at 1.
 		/// </summary>
 		private int instanceId = ++instancesCount;
+
+		/// <summary>
+		/// Names a dataset whose formula failed during a load. Dataset Ids can repeat from one
+		/// board to another, so the board Id is needed as well.
+		/// </summary>
+		internal class FailedDataset
+		{
+			private readonly int boardId;
+			private readonly int datasetId;
+
+			internal int BoardId
+			{
+				get { return this.boardId; }
+			}
+
+			internal int DatasetId
+			{
+				get { return this.datasetId; }
+			}
+
+			internal FailedDataset(int boardId, int datasetId)
+			{
+				this.boardId = boardId;
+				this.datasetId = datasetId;
+			}
+		}
 	}
 }
